When this action is pointed at an entry it cannot read, the state machine simply breaks. An index outside the array, an element that is not a content entry, an entry without a content record, or a size too big for the size output each end in an exception, and the action never finishes. The error string and error event offered in the inspector are never used. Such picks should set the error string to a message saying what was wrong, fire the error event and finish, leaving the other outputs untouched. Successful picks must behave as today. The inspector hints should describe this correctly.

OnEnter is one straight run: take the element at the index, cast it, copy key, size and last-modified time into the outputs, store the wrapper, call Finish. Nothing in that run looks at error or errorEvent, although both are inspector fields with tooltips promising that errors arrive there. A designer can wire errorEvent to a recovery state and it is never raised, because every failure leaves OnEnter as an exception before Finish is reached.

There are four ways to get there. The index can fall outside contents.Values. The element can be something other than the wrapper type, so the `as` cast gives null and reading contentInfo throws. The wrapper can be present while its contentInfo is null, which throws at item.Key. And Convert.ToInt32 can overflow on the size. All four depend on data known only at run time: the array is probably filled from a server listing, and the index probably comes from another variable or a loop counter. They deserve a branch in the state machine rather than a stack trace.

Take an array of three entries and an index of 3. Today contents.Values[3] throws, no output changes and Finish is never called. Afterwards error holds "Index 3 is outside the contents array (length 3)." errorEvent fires, and Finish is called. With index 2 and a normal record, the same four outputs get the same values as now, followed by Finish.

The size case is worse than it looks. For an entry with key "video/intro.mp4" and a size of 3000000000, key is assigned first and then the conversion throws. The state machine is left with the new key beside the size, time and stored object of whatever was picked before. So I want every value worked out before any output is written. With that ordering the same entry leaves all four outputs as they were, and error says that content 'video/intro.mp4' has a size of 3000000000 bytes, which does not fit the size output.

The simplest alternative is a single catch around the whole body that copies the exception message into error. I don't like it: a null reference message tells a designer nothing about which element is wrong, it would also swallow mistakes unrelated to the picked entry, and it does nothing about the half-written outputs. Explicit checks give a useful text per case. The one place I do catch is the conversion, and only OverflowException. A comparison with int.MaxValue might disagree with Convert.ToInt32 at the edge if the size is fractional, since the conversion rounds; letting the conversion decide keeps exactly the sizes that are accepted now. Clamping an oversized value would report a false size, so I rule that out as well.

The wrapper check needs some care. The wrapper goes into an FsmObject, so it is a UnityEngine.Object, and that type overloads == so that an object without a live native side compares equal to null. An entry like that still has its managed fields and is read fine today. A plain `cInfo == null` could therefore start refusing entries that work. Comparing through `(object)` asks only whether the cast succeeded, which is the question I mean. The record inside is a plain PlayFab model, so an ordinary null check is right there.

I'm splitting the picking into a private method that returns null on success or the message on failure, so OnEnter has one place that sets error, raises the event and finishes. The message must be set before the event, so that the state reached through errorEvent can already read it. Finish follows in both cases; without errorEvent wired, the action now completes and the error string is the only sign of trouble. On success I leave error alone, because the variable behind it may be shared with other actions whose message should not be wiped. The consequence is that an old message can outlive a later good pick, so the event is the thing to branch on, and the tooltip should say so.

Several texts have to follow. The index tooltip speaks of Game Mode Info, and the errorEvent tooltip speaks of a Login error; neither fits an action that picks content. The comments in OnEnter that describe the throws become false and go with the old body, and the header needs a sentence on the failure path. No field changes its name or type and the parameterless constructor stays, so a test that builds the action with it and prepares it through ActionHost.Ready still compiles.

Tests should cover index -1, an index equal to the length, an element of a foreign type, a wrapper with a null record, and an oversized size. Each should check that the message is set, the event is raised, the action is finished, and key, size, lastModified and storeContentInfo keep the values they had beforehand. The oversized case matters most for that last check, since key is what leaks through today. One more test should pin that a good pick leaves an existing error text in place and raises no event.

@@ -2,8 +2,9 @@
  * Picks the content wrapper at a given index of an FsmArray, copies the key, size and
  * last-modified time of its PlayFab content record into FSM outputs, and stores the wrapper itself
  * in an FsmObject. The stored object has the type that the single-object content action reads, so
- * a later state can reuse the chosen entry without the array or the index. OnEnter ends with
- * Finish.
+ * a later state can reuse the chosen entry without the array or the index. An entry that cannot be
+ * read leaves those outputs as they were and is reported through error and errorEvent instead.
+ * OnEnter ends with Finish in both cases.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.AdminModels;
@@ -29,7 +30,7 @@
 		[ArrayEditor(typeof(WeltaLin.AdminModels.ContentInfo))]
 		public FsmArray contents;
 
-		[Tooltip("The index of the item requested from the Game Mode Info.")]
+		[Tooltip("The index of the entry to read from the contents array, starting at 0. An index outside the array is reported as an error.")]
 		public FsmInt index;
 
 		[ActionSection("Response Properties")]
@@ -51,7 +52,7 @@
 		[ActionSection("Miscellaneous Properties")]
 
 		//Error
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Says why the entry could not be read. Left unchanged when the entry is read, so use the error event to branch.")]
 		public FsmString error;
 
 		//PlayFab Debug
@@ -60,7 +61,7 @@
 		public bool log;
 		
 		//Events
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the entry at the index could not be read. The other outputs keep their previous values.")]
 		public FsmEvent errorEvent;
 		
 		public PVUEActionsAdminGetContentInfoPropertiesFromIndex()
@@ -68,21 +69,50 @@
 		}
 		public override void OnEnter ()
 		{	
-			// An index outside the array throws, and an element that isn't a content wrapper
-			// leaves cInfo null, so the next line throws.
-			WeltaLin.AdminModels.ContentInfo cInfo = contents.Values[index.Value] as WeltaLin.AdminModels.ContentInfo;
-			
+			string problem = PickContent ();
+			if (problem != null)
+			{
+				// Set before the event, so the state it leads to can read the message.
+				error.Value = problem;
+				Fsm.Event (errorEvent);
+			}
+
+			Finish ();
+		}
+
+		// Copies the entry at the index into the outputs and returns null. If the entry can't be
+		// read, returns a message saying why and leaves every output as it was.
+		private string PickContent ()
+		{
+			object[] values = contents.Values;
+			if (index.Value < 0 || index.Value >= values.Length)
+				return "Index " + index.Value + " is outside the contents array (length " + values.Length + ").";
+
+			// Compared as a plain reference: Unity's own == can call a readable wrapper null.
+			WeltaLin.AdminModels.ContentInfo cInfo = values[index.Value] as WeltaLin.AdminModels.ContentInfo;
+			if ((object)cInfo == null)
+				return "The element at index " + index.Value + " is not a Content Info.";
+
 			PlayFab.AdminModels.ContentInfo item = cInfo.contentInfo;
+			if (item == null)
+				return "The Content Info at index " + index.Value + " has no content record.";
+
+			int itemSize;
+			try
+			{
+				itemSize = Convert.ToInt32(item.Size);
+			}
+			catch (OverflowException)
+			{
+				return "Content '" + item.Key + "' has a size of " + item.Size + " bytes, which does not fit the size output.";
+			}
+
+			// Nothing is written until every value is known, so the outputs never mix two entries.
 			key.Value = item.Key;
-			// Convert.ToInt32 throws OverflowException for a size above int.MaxValue.
-			size.Value = Convert.ToInt32(item.Size);
+			size.Value = itemSize;
 			lastModified.Value = item.LastModified.ToString();
-
-			// The wrapper is stored only after the outputs are set, so if an earlier step throws,
-			// storeContentInfo keeps its previous value.
-			storeContentInfo.Value = cInfo;		
-			
-			Finish ();
+			storeContentInfo.Value = cInfo;
+			return null;
 		}
 	}
 }
